When a ride ends and the next citizen in the queue is on another floor, the elevator car vanishes from where it stopped and appears at that citizen's door, who boards at once. The car should visibly travel empty to the waiting citizen's floor, at the normal per-floor speed and with no extra door time, and let the citizen in only once it is there. Until then the citizen stays in the waiting queue, and the elevator counts as moving. Rides keep their present length, and a caller on the car's own floor still boards immediately.

The jump comes from the way a ride starts. `ElevatorLeaveNextMoveCheck` takes the first citizen off the queue, reads `m_iNowFloor` as the starting floor, and assigns the car's `localPosition` to that floor's height before calling `ElevatorRide`. Nothing compares that height with where the car is. If the car happens to be on that floor the assignment is invisible, but in every other case it is a teleport, and the queue also moves faster than a single car could serve it.

Take a car that has just brought someone to floor 3, with the next citizen on floor 1 heading for floor 2. At present the car snaps from 3 to 1 and the ride begins in the same call, lasting 0.6 times (1 + 1), which is 1.2 seconds. What I want is an empty trip of two floors first, 0.6 times 2 or 1.2 seconds, and then the same 1.2 second ride. If the next citizen is on floor 3 instead, the car is already there, so boarding stays immediate and only the ride time applies.

I could remember the car's floor as an integer, but that breaks down when a rider disappears during a ride: Update frees the car at once, while it may be anywhere between two floors. Measuring from the car's actual local height covers that case and needs no extra bookkeeping. The distance divided by `ROOM_HEIGHT` gives a possibly fractional number of floors, so half a floor costs 0.3 seconds. This relies on neighbouring floors being one `ROOM_HEIGHT` apart in `GetFloorY`, which is probably so. I leave the door allowance out of this trip, since the ride that follows already contains it.

The waiting citizen should stay at the head of `m_lElevatorWaitCitizenList` while the car comes, and not go into `m_pElevatorInCitizen`, because that field means someone is inside. It also makes the end of the empty trip simple: free the car and run the normal check again. If the first in the queue is on this floor they board; if the queue has changed meanwhile, the check serves whoever is first now, with another empty trip if needed. The car does finish a trip whose caller has left, which I accept as ordinary elevator behaviour.

Update needs to tell the two kinds of movement apart. Its test for a missing rider treats a null `m_pElevatorInCitizen` as a reason to free the car, and that would cancel every empty trip on the next frame. So I want a flag for the empty trip, kept beside `m_isElevatorMoving`, and the missing-rider test applies only when it is off. `m_isElevatorMoving` is true during both, which keeps a second call to the check from starting another trip. `m_fElevatorTimer` can time both too, so its comment has to say so.

The timer and the tween are separate clocks, so when the timer runs out the car may still be a hair short of its floor. Today that does not matter because the next ride overwrites the position. Once the position decides whether someone may board, it does: a caller on the same floor could trigger a tiny needless trip. I therefore stop the tween and set the exact height at the end of every trip. The ride start already has that kill-and-place sequence, so it is worth sharing in one small helper, which also puts the car at `ELEVATOR_X` when an empty trip starts.

The unit code uses `ELEVATOR_X` for walking to the door and for placing a unit in a room, and that constant is untouched. What still has to be checked is whether anything reads `m_isElevatorMoving` as meaning that a citizen is aboard, and where the scene puts the car initially, since the first trip now starts from that height and no longer from the caller's floor.

A test should pin down the floor 3 to floor 1 case: the citizen remains queued and `m_pElevatorInCitizen` stays null until about 1.2 seconds have passed, then boards, and arrives on floor 2 after another 1.2. It should also cover a caller on the car's own floor boarding in the same call, a caller removed from the queue during the empty trip, and a rider who vanishes between floors, after which the car continues from its current height without a jump.

@@ -11,8 +11,9 @@
     public const float ELEVATOR_X = -3.8f;
     public const float FLOOR_MOVE_TIME = 0.6f;     // ride time per floor, plus one for the doors
 
-    public float m_fElevatorTimer;                 // time spent on the current ride
+    public float m_fElevatorTimer;                 // time spent on the current ride or empty trip
     public bool m_isElevatorMoving;
+    public bool m_isElevatorFetching;              // moving empty towards the next citizen's floor
     public List<LobbyScene_CharacterUnit> m_lElevatorWaitCitizenList = new List<LobbyScene_CharacterUnit>();
     public LobbyScene_CharacterUnit m_pElevatorInCitizen;
     public GameObject m_pCar;
@@ -31,8 +32,9 @@
     }
 
     /// <summary>
-    /// Starts the next ride when the car is free and someone waits: the first in the queue gets in
-    /// and the car heads for that citizen's destination floor.
+    /// Starts the next trip when the car is free and someone waits: if the car is on the floor of the
+    /// first in the queue, that citizen gets in and the car heads for the destination floor;
+    /// otherwise the empty car goes to that citizen first.
     /// </summary>
     public void ElevatorLeaveNextMoveCheck()
     {
@@ -47,22 +49,51 @@
         }
 
         LobbyScene_CharacterUnit citizen = m_lElevatorWaitCitizenList[0];
+        int fromFloor = citizen.m_iNowFloor;
+        if (!Mathf.Approximately(m_pCar.transform.localPosition.y, GetFloorY(fromFloor)))
+        {
+            FetchFrom(fromFloor);
+            return;
+        }
         m_lElevatorWaitCitizenList.RemoveAt(0);
 
-        int fromFloor = citizen.m_iNowFloor;
         m_iTargetFloor = citizen.GetNextPos() != null ? citizen.GetNextPos().m_iFloor : fromFloor;
         m_fRideTime = FLOOR_MOVE_TIME * (Mathf.Abs(m_iTargetFloor - fromFloor) + 1);
         m_fElevatorTimer = 0f;
         m_isElevatorMoving = true;
         m_pElevatorInCitizen = citizen;
 
+        PlaceCar(GetFloorY(fromFloor));
+        citizen.ElevatorRide(m_pCar.transform);
+        m_pCarTween = m_pCar.transform.DOLocalMoveY(GetFloorY(m_iTargetFloor), m_fRideTime);
+    }
+
+    /// <summary>
+    /// Sends the empty car to the floor of the next citizen, who stays in the queue until it is there.
+    /// </summary>
+    void FetchFrom(int floor)
+    {
+        // Measured from the car itself: it may stand between floors when a rider has vanished.
+        float carY = m_pCar.transform.localPosition.y;
+        float floorY = GetFloorY(floor);
+        m_iTargetFloor = floor;
+        m_fRideTime = FLOOR_MOVE_TIME * Mathf.Abs((floorY - carY) / LobbyScene_Controller.ROOM_HEIGHT);
+        m_fElevatorTimer = 0f;
+        m_isElevatorMoving = true;
+        m_isElevatorFetching = true;
+
+        PlaceCar(carY);
+        m_pCarTween = m_pCar.transform.DOLocalMoveY(floorY, m_fRideTime);
+    }
+
+    // Stops the running tween and puts the car at the given height in the shaft.
+    void PlaceCar(float y)
+    {
         if (m_pCarTween != null)
         {
             m_pCarTween.Kill();
         }
-        m_pCar.transform.localPosition = new Vector3(ELEVATOR_X, GetFloorY(fromFloor), 0f);
-        citizen.ElevatorRide(m_pCar.transform);
-        m_pCarTween = m_pCar.transform.DOLocalMoveY(GetFloorY(m_iTargetFloor), m_fRideTime);
+        m_pCar.transform.localPosition = new Vector3(ELEVATOR_X, y, 0f);
     }
 
     float GetFloorY(int floor)
@@ -82,7 +113,7 @@
         }
 
         // The rider is gone (sent exploring, banished): the car is free again.
-        if (m_pElevatorInCitizen == null)
+        if (!m_isElevatorFetching && m_pElevatorInCitizen == null)
         {
             m_isElevatorMoving = false;
             m_fElevatorTimer = 0f;
@@ -97,7 +128,16 @@
             m_pElevatorInCitizen = null;
             m_isElevatorMoving = false;
             m_fElevatorTimer = 0f;
-            citizen.ElevatorArrive(m_iTargetFloor);
+            PlaceCar(GetFloorY(m_iTargetFloor));
+            if (m_isElevatorFetching)
+            {
+                // Nobody is inside yet: the check below lets the first in the queue get in.
+                m_isElevatorFetching = false;
+            }
+            else
+            {
+                citizen.ElevatorArrive(m_iTargetFloor);
+            }
             ElevatorLeaveNextMoveCheck();
         }
     }
